When a round ends, the game freezes on the final screen and the only thing left to do is press Escape and launch it again. The world and the four agents are built once, when content loads, and nothing can build them again. A player who loses should be able to press Enter and start a fresh round. That means a newly built map, with the player and the three opponents back in their starting corners. It matters because every retry currently costs a full restart of the program, which is tedious for what is meant as a quick arcade round.

Today `LoadContent` does two different jobs in one block. It loads things that live for the whole program: the sprite batch, the sounds, and the player and enemy textures. It also builds the round itself: a `new World()` with its own `world.LoadContent(Content)`, plus the `agents` array with index 0 as the player and the other three in the corners that comment says `World.LoadContent` clears. The textures are held only as locals, so they can be used only while that one method runs.

In `Update`, the whole simulation sits inside `if (!gameover)`. `World.Update` receives `gameover` by reference and is the only thing that sets it. After that the block is skipped on every later frame, and nothing ever sets the flag back. Escape still exits because it is checked above the block, but no other input is read once the round is over. The comment above the block even calls this deliberate: the round stands still so "You lost!" stays on screen. The freeze is fine; the missing piece is a way out of it that is not "quit".

So the cause is structural. No single piece of code means "set up a round", and the textures the agents need are gone by the time anyone could want a second round. The fix is to split the round setup out into its own method. That method builds a fresh `World`, runs its `LoadContent`, recreates the four agents in their corners and clears `gameover`. `LoadContent` calls it once, and `Update` calls it when the player asks for a restart.

The two textures become fields, `playerTexture` and `enemyTexture`. They are loaded once in `LoadContent`, and each new round reuses them. `Sound.LoadContent` also stays in `LoadContent` and is called once only, since nothing about sounds belongs to a round. I considered reusing the existing `World` object and only rebuilding the agents. But the map has probably been changed by bombs, and the world probably holds live bombs, items and whatever decides to show "You lost!". Only `World` knows how to reset all that, and there is no reset method on it that I can rely on. Building a new `World` and calling its `LoadContent` again is exactly what the first round does, so every round starts from the same state by construction. The content manager probably caches the textures `World.LoadContent` asks for, so repeating that call should not load them from disk again. That still needs checking if `World.LoadContent` does anything more than load and lay out.

There is one ordering detail. Before, the world was built before `Sound.LoadContent`. Now the sounds and textures load first and the world is built last, inside the new method. I do not expect `World.LoadContent` to depend on the sounds not being loaded yet, so the first round should come out the same.

For the key I use Enter. It is free: the arrows steer, Space drops bombs and Escape quits. The file already has a pattern for turning a held key into one action per press, the `bombKey` field of type `KeyPressed`. A second instance, `restartKey`, does the same job for Enter. Without it, a held Enter would restart on the very frame a round ends, and again on the frame every later round ended. Worse, if rounds ever ended quickly, it would restart on every frame the flag was set.

A subtle edge case decides where the key is read. If `restartKey.Pressed` were called only inside the game-over branch, its memory of the previous frame would be stale. It would still hold whatever it saw when the last round was restarted, which is "down", or its starting state in the first round. Then a player who happens to be holding Enter at the moment of death would get an instant restart without ever seeing the end screen. So I call `restartKey.Pressed(keys.IsKeyDown(Keys.Enter))` on every frame, before the `gameover` check, and store the result in a local. During play the result is simply ignored, so pressing Enter mid-round does nothing. After the round ends, only a fresh press counts.

The `if (!gameover)` block becomes an if/else. When `gameover` is set and `restart` is true, the new round is set up. When `gameover` is clear, the existing simulation runs exactly as before, unchanged inside the else. The frame that restarts does not also step the new world. It only rebuilds, and the next frame starts the new round with its own `delta`. That avoids moving agents in a world whose `LoadContent` has only just finished. The comment above the block now claims the freeze lasts forever, so I rewrite it to say the screen stays until Enter starts a new round.

I leave `bombKey` alone. If Space is still held across a restart, its last remembered state is "down", so no bomb is dropped on the first frame of the new round until Space is released and pressed again. That is the safer behaviour. Replacing `bombKey` on restart would instead drop a bomb at the start position as soon as the round began.

Here is an example with the present lines. The player dies, `World.Update` sets `gameover`, and `agents[0]` is probably nulled by it. The player then presses Enter. Nothing reads Enter, the block stays skipped, and the screen stays frozen until Escape. With the new lines, the frame where Enter goes down sees `restart` true and `gameover` true. It builds a new `World`, puts agents back at (1, 1), (22, 1), (1, 22) and (22, 22) times `World.BLOCK_SIZE`, and clears `gameover`. On the next frame, arrows and Space drive `agents[0]` again.

A second example: the player holds Enter while walking into an explosion. Before the change, nothing happens either way. After it, `restartKey` has already been seeing "down" on every frame, so death does not trigger a restart. Releasing and pressing Enter again does.

Nothing outside the class changes. `Program` still constructs `Main` and runs it, and the tests still construct `Main` directly. The constructor is untouched, so the 768-pixel back buffer the tests expect stays as it is. A test worth adding would set up a game-over state and simulate one Enter press. It should check that `gameover` is false again and that all four agent slots are filled, with the player back at the (1, 1) cell. It should also pin down that an Enter held from before the round ended does not restart on its own.

@@ -22,7 +22,15 @@
         /// a bomb every frame.
         /// </summary>
         private KeyPressed bombKey = new KeyPressed();
+        /// <summary>
+        /// Turns a held Enter key into one restart per press, so a new round is not restarted
+        /// again on the frames that follow.
+        /// </summary>
+        private KeyPressed restartKey = new KeyPressed();
         private bool gameover = false;
+        // Kept for the whole program, so every new round can recreate its agents.
+        private Texture2D playerTexture;
+        private Texture2D enemyTexture;
 
         public Main()
         {
@@ -37,19 +45,29 @@
         protected override void LoadContent()
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
+            Sound.LoadContent(Content);
+            playerTexture = Content.Load<Texture2D>("tex/player");
+            enemyTexture = Content.Load<Texture2D>("tex/enemy");
+            StartRound();
+        }
+
+        /// <summary>
+        /// Builds a fresh World and puts the four agents back in their corners, so the first round
+        /// and every restarted round begin the same way.
+        /// </summary>
+        private void StartRound()
+        {
             world = new World();
             world.LoadContent(Content);
-            Sound.LoadContent(Content);
             // Index 0 is the player; the others start in the corners that World.LoadContent clears.
-            Texture2D player = Content.Load<Texture2D>("tex/player");
-            Texture2D enemy = Content.Load<Texture2D>("tex/enemy");
             agents = new Agent[]
             {
-                new Agent(player, new Vector2(1, 1) * World.BLOCK_SIZE),
-                new Agent(enemy, new Vector2(22, 1) * World.BLOCK_SIZE),
-                new Agent(enemy, new Vector2(1, 22) * World.BLOCK_SIZE),
-                new Agent(enemy, new Vector2(22, 22) * World.BLOCK_SIZE)
+                new Agent(playerTexture, new Vector2(1, 1) * World.BLOCK_SIZE),
+                new Agent(enemyTexture, new Vector2(22, 1) * World.BLOCK_SIZE),
+                new Agent(enemyTexture, new Vector2(1, 22) * World.BLOCK_SIZE),
+                new Agent(enemyTexture, new Vector2(22, 22) * World.BLOCK_SIZE)
             };
+            gameover = false;
         }
 
         protected override void Update(GameTime gameTime)
@@ -59,8 +77,19 @@
             {
                 Exit();
             }
-            // After the player's death the round stands still, so "You lost!" stays on screen.
-            if (!gameover)
+            // Read every frame, so an Enter still held from the running round is not taken as a
+            // new press the moment the round ends.
+            bool restart = restartKey.Pressed(keys.IsKeyDown(Keys.Enter));
+            // After the player's death the round stands still, so "You lost!" stays on screen
+            // until Enter starts a new round.
+            if (gameover)
+            {
+                if (restart)
+                {
+                    StartRound();
+                }
+            }
+            else
             {
                 // Milliseconds, the unit that Agent.Update and World.Update both take.
                 float delta = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
